Monster actions that work on a status do not agree on where the status sits. The plain add and remove actions put it first. The two range actions put the range first, so status, duration and value each move along by one. Code that wants to know which status an action refers to has to repeat these positions by hand, and nothing ties its copy to the declarations.

Please let code ask any monster action whether it takes a status and where its status, duration and value are. Labels, parameter order and existing action names must stay as they are.

The monster actions describe their parameters only through attributes. Each `Param` carries a position, a label and, for asset references, a type. For the status family those positions are bare numbers: `Monster_AddStatus` has the status at 0, the duration at 1 and the value at 2, while `Monster_ApplyStatusToNearbyTurrets` and `Monster_ApplyStatusToMonstersInRange` have the range at 0 and everything else one step later. `Monster_RemoveStatus` has the status at 0 and nothing more.

That is fine for whoever fills in an action by label, but it leaves code with nothing to hold on to. Outside the attributes, the only statement that the range comes first is in comments. Anything that handles several of these actions has to restate the numbers, and if it treats all of them like the plain action it reads a range where it expects a status.

The need is a real one in this program. `PerformAction` receives an `Actions_Monster` together with a flat list of `DataValue`, so the position is probably all that tells one parameter from another there. `Monster` also has a branch of its own for `Monster_AddStatus`, matched by name, and code of that sort would have to learn a second layout as soon as it covered the range actions.

I want the positions declared once and used from both sides. A static class, `MonsterStatusParams`, holds them as constants: `Status`, `Duration` and `Value` for the plain layout, and `InRange_Range`, `InRange_Status`, `InRange_Duration` and `InRange_Value` for the range layout. Attribute arguments must be compile-time constants, and `const int` satisfies that, so the `Param` attributes can take them directly in place of the literals.

On top of the constants I add one extension method, `FindStatusParams`. It takes an action, hands back the three positions through out parameters, and returns whether the action has a status at all. Constants alone would still leave each caller to decide which layout belongs to which action, and that decision is exactly the knowledge that is missing today.

The obvious alternative is to make the layouts agree by moving the range to the end of the two range actions. That would be tidier on paper, but actions that are already configured probably store their parameters by position, so existing content would quietly have its range read as its status. Keeping the order and describing it is the safe choice.

Another route is to read the attributes back through reflection and look for the entry whose type is `StatusSetting`. That finds the status, but duration and value have a null type and differ only by their label, so the lookup would hang on display text that somebody may reword or translate. A small switch over four actions is easier to read and does not care what the labels say.

Take `Monster_AddStatus` as a first example. Its attributes give 0, 1 and 2 today, and they still do once they are written as `Status`, `Duration` and `Value`. Asking the new method returns true with 0, 1 and 2. For `Monster_ApplyStatusToMonstersInRange` the attributes keep the range at 0, and the method returns true with 1, 2 and 3. Today a caller gets neither answer from anywhere; it has to know them.

Two cases need a defined answer. `Monster_RemoveStatus` has a status but no duration or value, so it returns true with 0 for the status and `None`, which is -1, for the other two. An action without a status, such as `Monster_ApplyAcid`, returns false with all three at `None`. A number outside the enum that has been cast to it takes the same default branch. I prefer -1 to 0 for a missing parameter because 0 is a valid position, and a caller that forgets to check would then read the wrong entry instead of failing visibly on the index.

The method reports positions only and says nothing about who receives the status. `Monster_ApplyStatusToNearbyTurrets` aims at turrets and `Monster_ApplyStatusToMonstersInRange` at other monsters, yet they share one layout and therefore one case. A caller that cares about the target still has to look at the action itself. Likewise, a caller that holds only the action's name has to turn it into the enum value first; I would not add a second entry point for that until something needs it.

Nothing moves for existing users. The class sits ahead of the enum and carries no `ActionEnum` attribute, so I don't expect it to appear as a set of actions, though whatever collects those enums is worth a quick look. No member is added to the enum or reordered, which matters because the members take their values from their position. The labels, the parameter counts and the `StatusSetting` types stay exactly as they are. The header comment gains a sentence saying where the status positions live, so that the next person who adds a status action uses the constants and extends the switch.

A test should pin the four status actions to their exact triples: 0, 1, 2 for the plain add, 0, -1, -1 for the removal, and 1, 2, 3 for both range actions. It should also check that `Monster_ApplyAcid` returns false with -1 three times. The most useful extra check walks every `Actions_Monster` value and compares the reported status position with the `Param` entry whose type is `StatusSetting`. That catches the one gap this design leaves open, a future status action that is declared with its attributes but forgotten in the switch.

@@ -1,7 +1,8 @@
 /*
  * Lists the monster actions under the 怪物/ prefix and the monster context flag. They cover health,
  * acid, statuses, spawning split, body and minion monsters, removing minions, switching images and
- * spawning effects. Members take implicit values by position.
+ * spawning effects. Members take implicit values by position. The positions of the status parameters
+ * are declared once in MonsterStatusParams, for the attributes here and for code that reads them.
  */
 using System;
 using DataSystem;
@@ -10,6 +11,64 @@
 
 namespace Fields
 {
+    /// <summary>
+    /// Parameter positions of the monster actions that refer to a status. A new action of that kind
+    /// uses these constants in its attributes and gets a case in FindStatusParams.
+    /// </summary>
+    public static class MonsterStatusParams
+    {
+        /// <summary>
+        /// Reported for a parameter that the action does not take.
+        /// </summary>
+        public const int None = -1;
+
+        // Plain actions: status, duration, value.
+        public const int Status = 0;
+        public const int Duration = 1;
+        public const int Value = 2;
+
+        // Range actions: the range comes first and moves the others along by one.
+        public const int InRange_Range = 0;
+        public const int InRange_Status = 1;
+        public const int InRange_Duration = 2;
+        public const int InRange_Value = 3;
+
+        /// <summary>
+        /// Tells whether the action refers to a status and where its status, duration and value are.
+        /// Positions of parameters the action does not take are None.
+        /// </summary>
+        public static bool FindStatusParams(this Actions_Monster action, out int status, out int duration, out int value)
+        {
+            switch (action)
+            {
+                case Actions_Monster.Monster_AddStatus:
+                    status = Status;
+                    duration = Duration;
+                    value = Value;
+                    return true;
+
+                case Actions_Monster.Monster_RemoveStatus:
+                    status = Status;
+                    duration = None;
+                    value = None;
+                    return true;
+
+                case Actions_Monster.Monster_ApplyStatusToNearbyTurrets:
+                case Actions_Monster.Monster_ApplyStatusToMonstersInRange:
+                    status = InRange_Status;
+                    duration = InRange_Duration;
+                    value = InRange_Value;
+                    return true;
+
+                default:
+                    status = None;
+                    duration = None;
+                    value = None;
+                    return false;
+            }
+        }
+    }
+
     [ActionEnum(prefix = "怪物/")]
     [ContextFlags(ContextFlags.Monster)]
     public enum Actions_Monster
@@ -24,13 +83,13 @@
         Monster_ApplyAcid,
 
         [Action("附加状态",3)]
-        [Param(0, "状态", typeof(StatusSetting))]
-        [Param(1, "持续时间", null)]
-        [Param(2, "数值", null)]
+        [Param(MonsterStatusParams.Status, "状态", typeof(StatusSetting))]
+        [Param(MonsterStatusParams.Duration, "持续时间", null)]
+        [Param(MonsterStatusParams.Value, "数值", null)]
         Monster_AddStatus,
 
         [Action("移除状态", 1)]
-        [Param(0, "状态", typeof(StatusSetting))]
+        [Param(MonsterStatusParams.Status, "状态", typeof(StatusSetting))]
         Monster_RemoveStatus,
 
         [Action("自杀",0)]
@@ -74,10 +133,10 @@
         /// the plain status actions.
         /// </summary>
         [Action("范围内塔附加状态", 4)]
-        [Param(0, "范围", null)]
-        [Param(1, "状态", typeof(StatusSetting))]
-        [Param(2, "持续时间", null)]
-        [Param(3, "数值", null)]
+        [Param(MonsterStatusParams.InRange_Range, "范围", null)]
+        [Param(MonsterStatusParams.InRange_Status, "状态", typeof(StatusSetting))]
+        [Param(MonsterStatusParams.InRange_Duration, "持续时间", null)]
+        [Param(MonsterStatusParams.InRange_Value, "数值", null)]
         Monster_ApplyStatusToNearbyTurrets,
 
         [Action("尝试融合其他怪物", 0)]
@@ -115,10 +174,10 @@
         /// duration, value.
         /// </summary>
         [Action("给范围内其他怪物附加状态", 4)]
-        [Param(0, "范围", null)]
-        [Param(1,"状态",typeof(StatusSetting))]
-        [Param(2,"持续时间",null)]
-        [Param(3,"数值",null)]
+        [Param(MonsterStatusParams.InRange_Range, "范围", null)]
+        [Param(MonsterStatusParams.InRange_Status, "状态", typeof(StatusSetting))]
+        [Param(MonsterStatusParams.InRange_Duration, "持续时间", null)]
+        [Param(MonsterStatusParams.InRange_Value, "数值", null)]
         Monster_ApplyStatusToMonstersInRange,
     }
 }
